On the HTML5 messages tab, a message text that is cleared, saved and then typed in again is not kept. The first save marks the stored attribute as deleted. The next save writes the new text onto that same attribute but leaves the deleted mark in place, so the request carries fresh text on an entry that asks to be removed. A message with text must always go out as not deleted, for all eight message types. Blank messages must still be sent as deletions when a stored attribute exists, and everything else in the request stays as it is.

SetConfigurationDetailsForSave handles each of the eight message types with its own copy of the same steps. It looks for a stored attribute with the right lookup code in _configDetails, makes sure it has a detail object, and then branches on the text. Non-blank text writes VesId, VlkIdLookupCode and a new detail holding the text. Blank text on an attribute that exists sets IsDeleted to true. These two branches should be opposites, yet only one of them touches the flag.

That matters because the stored attribute is not a throwaway object. The lookup returns the very instance held in _configDetails, and the delete branch changes that instance in place. Nothing in the text branch puts the flag back. Once a message has been blank during one save, its attribute carries IsDeleted = true for as long as the tab works with the same list, whatever the user types afterwards.

Take the banking message as an example. Suppose the list holds a BANKING attribute with IsDeleted false and the value "Pay on Friday". The user empties the field and the tab builds a save request: HtmlBankingMessage is blank, the attribute is non-null, so it is flagged deleted. Its lookup code is untouched by that branch, so a later search for BANKING finds the same object again.

Now the user types "Pay on Monday" and saves once more without the tab being given a new list. Under the present code the text branch runs, the detail becomes a new one with "Pay on Monday", and IsDeleted is still true. The request therefore holds an entry that has the new text and asks for deletion at the same time. The receiving side most likely honours the flag, and the text is lost without any sign of it on the tab.

With the new code the first save gives the same result as today: the attribute is flagged deleted and keeps its old detail. On the second save the text "Pay on Monday" is non-blank, so the vessel id, lookup code and detail are written as before and IsDeleted is set to false. The entry in the request now says one thing only, which is that this message exists and has this text.

How likely this is depends on the owner of the tab. I know that the owner assigns the result of this method back to its own _saveRequest, but whether it hands the tab a new list after every save still has to be checked. Even if it does so after a successful save, a save that fails or is abandoned probably leaves the same list in place, and that is exactly when a user goes back and corrects a field cleared by mistake.

The smallest remedy would be one extra assignment in each of the eight text branches. I prefer not to do that. The fault exists because the write and delete outcomes are spelled out eight times, and the flag was forgotten eight times in the same way. I want the decision about the flag to stand in a single place where both outcomes can be read together, so I move the branch into a private method, ApplyMessage, and let each type call it with its attribute, its type and its text.

Another option is to ignore flagged attributes in the lookup and create a new VesselSpecificAttribute when text returns. That would drop whatever identity the stored object carries beyond the vessel id and lookup code, and would probably leave a second record next to the first. Reusing the stored object is what the code already does for an ordinary change of text, and a message that comes back after being cleared is best treated as the same kind of change.

I also consider clearing the flags on all stored attributes at the start of a save. That reaches too far: the list may hold attributes of types this tab does not manage, and their state is none of its business. Setting the flag only on the attribute whose text is being written keeps the effect to the eight messages, and only at the moment when the text makes the intent clear.

ApplyMessage begins by returning when the attribute is null. That is the case where no stored attribute matches and the text is blank, and today both branches skip it through their null checks. The outcome is the same: nothing is changed and nothing is created. For example, with no CASHADVANCE attribute and a text of two spaces, the lookup expression yields null, the method returns at once, and the variable stays null as it does now.

The blank test stays string.IsNullOrWhiteSpace, so null, the empty string and a string of spaces all count as an absent message. I check it first and return after setting the flag, which leaves the remaining statements to describe the one case with text. The detail of a deleted attribute is not touched there, and the step before each call that supplies an empty detail when there is none remains where it is.

For attributes that were never flagged, the explicit false should make no difference, since a new attribute or a normally loaded one presumably is not marked as deleted to begin with. The text itself is passed on exactly as typed, without trimming, and the vessel id still comes from _vesselId. The signature and return value of SetConfigurationDetailsForSave do not change, so the owner's call needs no adjustment.

One neighbouring situation deserves a look. If the owner ever refreshes the tab with the same objects after a deletion, the old text is still in their details, and the tab would probably show it again; a following save would then send it as a live message. That is consistent with what the user sees on screen, but it still has to be checked whether the owner ever does this. I leave loading alone here, because the need is about what a save sends.

A test should pin down the sequence rather than a single call: load a stored attribute with text, clear the property, build a request and expect IsDeleted true, then set new text, build a fresh request and expect the same instance with the new text and IsDeleted false. It is worth running that for all eight types, since a wrong pairing of type and text is the main risk when eight copies become eight calls. Two more cases complete it: blank text with a stored attribute is still flagged, and blank text without one still leaves nothing to send.

@@ -172,23 +172,9 @@
             {
                 attributeProfile.AttributeDetail = new VesselSpecificAttributeDetail();
             }
-            // Non-blank text overwrites the vessel id and lookup code. It also swaps in a fresh
-            // detail holding only the text, so any other values on the old detail are not carried
-            // into the save.
-            if (attributeProfile != null && !(string.IsNullOrWhiteSpace(HtmlProfileMessage)))
-            {
-                attributeProfile.VesId = _vesselId;
-                attributeProfile.VlkIdLookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.PROFILE);
-                attributeProfile.AttributeDetail = new VesselSpecificAttributeDetail();
-                attributeProfile.AttributeDetail.AttributeValue = HtmlProfileMessage;
-            }
-            else if (attributeProfile != null)
-            {
-                // Blank text on an existing attribute flags it deleted rather than dropping it.
-                // The flagged attribute is still appended below, so the deletion reaches the
-                // request.
-                attributeProfile.IsDeleted = true;
-            }
+            // Writes the text or flags the attribute deleted. A flagged attribute is still appended
+            // below, so the deletion reaches the request.
+            ApplyMessage(attributeProfile, VesselSpecificAttributeType.PROFILE, HtmlProfileMessage);
 
             // NANMESSAGECONFIGURATION
             VesselSpecificAttribute attributeNAN = _configDetails.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.NANMESSAGE)) ? _configDetails.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.NANMESSAGE)) : !(string.IsNullOrWhiteSpace(HtmlNANMessage)) ? new VesselSpecificAttribute() : null;
@@ -198,19 +184,7 @@
             {
                 attributeNAN.AttributeDetail = new VesselSpecificAttributeDetail();
             }
-            // A reused attribute gets its detail replaced here. Any detail object assigned just
-            // above is discarded in this branch.
-            if (attributeNAN != null && !(string.IsNullOrWhiteSpace(HtmlNANMessage)))
-            {
-                attributeNAN.VesId = _vesselId;
-                attributeNAN.VlkIdLookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.NANMESSAGE);
-                attributeNAN.AttributeDetail = new VesselSpecificAttributeDetail();
-                attributeNAN.AttributeDetail.AttributeValue = HtmlNANMessage;
-            }
-            else if (attributeNAN != null)
-            {
-                attributeNAN.IsDeleted = true;
-            }
+            ApplyMessage(attributeNAN, VesselSpecificAttributeType.NANMESSAGE, HtmlNANMessage);
 
             // AVAILABILITYCONFIGURATION
             VesselSpecificAttribute attributeAvailability = _configDetails.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.AVAILABILITY)) ? _configDetails.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.AVAILABILITY)) : !(string.IsNullOrWhiteSpace(HtmlAvailabilityRequest)) ? new VesselSpecificAttribute() : null;
@@ -220,17 +194,7 @@
             {
                 attributeAvailability.AttributeDetail = new VesselSpecificAttributeDetail();
             }
-            if (attributeAvailability != null && !(string.IsNullOrWhiteSpace(HtmlAvailabilityRequest)))
-            {
-                attributeAvailability.VesId = _vesselId;
-                attributeAvailability.VlkIdLookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.AVAILABILITY);
-                attributeAvailability.AttributeDetail = new VesselSpecificAttributeDetail();
-                attributeAvailability.AttributeDetail.AttributeValue = HtmlAvailabilityRequest;
-            }
-            else if (attributeAvailability != null)
-            {
-                attributeAvailability.IsDeleted = true;
-            }
+            ApplyMessage(attributeAvailability, VesselSpecificAttributeType.AVAILABILITY, HtmlAvailabilityRequest);
 
             // BANKINGCONFIGURATION
             VesselSpecificAttribute attributeBanking = _configDetails.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.BANKING)) ? _configDetails.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.BANKING)) : !(string.IsNullOrWhiteSpace(HtmlBankingMessage)) ? new VesselSpecificAttribute() : null;
@@ -240,17 +204,7 @@
             {
                 attributeBanking.AttributeDetail = new VesselSpecificAttributeDetail();
             }
-            if (attributeBanking != null && !(string.IsNullOrWhiteSpace(HtmlBankingMessage)))
-            {
-                attributeBanking.VesId = _vesselId;
-                attributeBanking.VlkIdLookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.BANKING);
-                attributeBanking.AttributeDetail = new VesselSpecificAttributeDetail();
-                attributeBanking.AttributeDetail.AttributeValue = HtmlBankingMessage;
-            }
-            else if (attributeBanking != null)
-            {
-                attributeBanking.IsDeleted = true;
-            }
+            ApplyMessage(attributeBanking, VesselSpecificAttributeType.BANKING, HtmlBankingMessage);
 
             // ALLOTMENTCONFIGURATION
             VesselSpecificAttribute attributeAllotment = _configDetails.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.ALLOTMENT)) ? _configDetails.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.ALLOTMENT)) : !(string.IsNullOrWhiteSpace(HtmlAllotmentMessage)) ? new VesselSpecificAttribute() : null;
@@ -260,17 +214,7 @@
             {
                 attributeAllotment.AttributeDetail = new VesselSpecificAttributeDetail();
             }
-            if (attributeAllotment != null && !(string.IsNullOrWhiteSpace(HtmlAllotmentMessage)))
-            {
-                attributeAllotment.VesId = _vesselId;
-                attributeAllotment.VlkIdLookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.ALLOTMENT);
-                attributeAllotment.AttributeDetail = new VesselSpecificAttributeDetail();
-                attributeAllotment.AttributeDetail.AttributeValue = HtmlAllotmentMessage;
-            }
-            else if (attributeAllotment != null)
-            {
-                attributeAllotment.IsDeleted = true;
-            }
+            ApplyMessage(attributeAllotment, VesselSpecificAttributeType.ALLOTMENT, HtmlAllotmentMessage);
 
             // EARNINGDETAILCONFIGURATION
             VesselSpecificAttribute attributeEarning = _configDetails.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.EARNINGDETAIL)) ? _configDetails.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.EARNINGDETAIL)) : !(string.IsNullOrWhiteSpace(HtmlEarningMessage)) ? new VesselSpecificAttribute() : null;
@@ -279,17 +223,7 @@
             {
                 attributeEarning.AttributeDetail = new VesselSpecificAttributeDetail();
             }
-            if (attributeEarning != null && !(string.IsNullOrWhiteSpace(HtmlEarningMessage)))
-            {
-                attributeEarning.VesId = _vesselId;
-                attributeEarning.VlkIdLookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.EARNINGDETAIL);
-                attributeEarning.AttributeDetail = new VesselSpecificAttributeDetail();
-                attributeEarning.AttributeDetail.AttributeValue = HtmlEarningMessage;
-            }
-            else if (attributeEarning != null)
-            {
-                attributeEarning.IsDeleted = true;
-            }
+            ApplyMessage(attributeEarning, VesselSpecificAttributeType.EARNINGDETAIL, HtmlEarningMessage);
 
             // CASHADVANCECONFIGURATION
             VesselSpecificAttribute attributeCashAdvance = _configDetails.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.CASHADVANCE)) ? _configDetails.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.CASHADVANCE)) : !(string.IsNullOrWhiteSpace(HtmlCashAdvanceMessage)) ? new VesselSpecificAttribute() : null;
@@ -298,17 +232,7 @@
             {
                 attributeCashAdvance.AttributeDetail = new VesselSpecificAttributeDetail();
             }
-            if (attributeCashAdvance != null && !(string.IsNullOrWhiteSpace(HtmlCashAdvanceMessage)))
-            {
-                attributeCashAdvance.VesId = _vesselId;
-                attributeCashAdvance.VlkIdLookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.CASHADVANCE);
-                attributeCashAdvance.AttributeDetail = new VesselSpecificAttributeDetail();
-                attributeCashAdvance.AttributeDetail.AttributeValue = HtmlCashAdvanceMessage;
-            }
-            else if (attributeCashAdvance != null)
-            {
-                attributeCashAdvance.IsDeleted = true;
-            }
+            ApplyMessage(attributeCashAdvance, VesselSpecificAttributeType.CASHADVANCE, HtmlCashAdvanceMessage);
 
             // UNSAFEMOMENTCONFIGURATION
             VesselSpecificAttribute attributeUnsafeMoment = _configDetails.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UNSAFEMOMENT)) ? _configDetails.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UNSAFEMOMENT)) : !(string.IsNullOrWhiteSpace(HtmlUnsafeMomentMessage)) ? new VesselSpecificAttribute() : null;
@@ -317,19 +241,7 @@
             {
                 attributeUnsafeMoment.AttributeDetail = new VesselSpecificAttributeDetail();
             }
-            // Text present: stamp the vessel id and lookup code and replace the detail. A newly
-            // created attribute gets its identity fields only in this branch.
-            if (attributeUnsafeMoment != null && !(string.IsNullOrWhiteSpace(HtmlUnsafeMomentMessage)))
-            {
-                attributeUnsafeMoment.VesId = _vesselId;
-                attributeUnsafeMoment.VlkIdLookupCode = EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UNSAFEMOMENT);
-                attributeUnsafeMoment.AttributeDetail = new VesselSpecificAttributeDetail();
-                attributeUnsafeMoment.AttributeDetail.AttributeValue = HtmlUnsafeMomentMessage;
-            }
-            else if (attributeUnsafeMoment != null)
-            {
-                attributeUnsafeMoment.IsDeleted = true;
-            }
+            ApplyMessage(attributeUnsafeMoment, VesselSpecificAttributeType.UNSAFEMOMENT, HtmlUnsafeMomentMessage);
 
             // Add attributes to saveRequest
             if (attributeProfile != null) { saveRequest.Add(attributeProfile); }
@@ -350,6 +262,35 @@
         }
 
         /// <summary>
+        /// Brings one attribute in line with its message text: blank text flags it deleted, any
+        /// other text is written onto it and clears the flag. A null attribute is left alone.
+        /// </summary>
+        private void ApplyMessage(VesselSpecificAttribute attribute, VesselSpecificAttributeType type, string message)
+        {
+            // No stored attribute and no text, so there is nothing to send for this type.
+            if (attribute == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                attribute.IsDeleted = true;
+                return;
+            }
+
+            // The fresh detail holds only the text, so any other values on the old detail are not
+            // carried into the save.
+            attribute.VesId = _vesselId;
+            attribute.VlkIdLookupCode = EnumsHelper.GetKeyValue(type);
+            attribute.AttributeDetail = new VesselSpecificAttributeDetail();
+            attribute.AttributeDetail.AttributeValue = message;
+            // A stored attribute is reused between saves and may still carry the flag from an
+            // earlier save in which its text was blank.
+            attribute.IsDeleted = false;
+        }
+
+        /// <summary>
         /// Releases the owner's callback before base cleanup. Any property assignment after this
         /// throws, since AddConditionalDirty invokes the field without a null check.
         /// </summary>
